The sprite cycle can only lay its sprites out left to right and scroll them along local X. Anything that has to loop vertically, such as a waterfall, a rising column of clouds or a vertical shaft background, cannot use it: the sprites are always placed side by side by their widths, and the scroll value is always read against the X scale. I want to choose, per cycle, whether it scrolls horizontally or vertically. A vertical cycle should stack the sprites by height, wrap along local Y and honour the Y scale and offset the same way. Existing horizontal strips must behave exactly as they do now.

Right now the `position` setter is hard-wired to the X axis in four ways. It reads `transform.localScale.x` to turn the incoming world shift into local units. In the first loop it advances a fresh `Vector3` by `sprite.bounds.size.x` and adds the same width to `totalWidth`. It computes `xP` as the remainder of `mPosition` over `totalWidth` and adds it with `Vector3.right * xP`. The wrap tests and the offset then compare and adjust only `localPosition.x`. Nothing in the class lets a caller choose another direction, so a vertical loop would mean copying the whole component and swapping x for y everywhere.

The algorithm does not depend on the direction. It lays the sprites end to end, sums their lengths, shifts by the remainder, pushes anything at or below minus its own length up by one full strip, pushes anything past the strip end back by one, then subtracts `offset * totalWidth`. The only thing that changes between horizontal and vertical is which component of the scale, the sprite size and the local position is used. So the right move is to make that component a setting and route every axis-specific read and write through it, not to add a second vertical code path next to the first.

I will add a public `axis` field, typed by a small enum nested in the class with `Horizontal` and `Vertical` members, and default it to `Horizontal`. The default matters. Scenes and prefabs saved before this change have no value for the field, Unity falls back to the first enum member, and that keeps them horizontal. The scenery example builds a strip by assigning `spriteRenderers` and never touches any axis, so it also stays horizontal. Because `OnValidate` already resets the strip to position 0, switching the axis in the inspector re-lays the sprites straight away, with no extra hook.

I thought about exposing a free direction vector, so a strip could run diagonally. The code argues against that. The wrap bound is a sprite's extent along the axis, taken from `sprite.bounds.size`, and the scale correction divides by one scale component. Neither has a clean meaning for an arbitrary direction without projecting bounds and handling non-uniform scale. Two discrete axes cover the real use cases and keep every comparison a plain float comparison, just as today.

The setter will ask small private helpers for the four axis-specific pieces. There is the unit direction (`Vector3.right` or `Vector3.up`), the local scale on the axis, a sprite's length on the axis (width or height from `bounds.size`), and reading or replacing one component of a vector. The first loop then moves the running `position` by `direction * length` and adds `length` to `totalWidth`. The second loop adds `direction * shift`, reads the along-axis coordinate into a local float, applies the same two wrap tests and the offset to that float, and writes it back. I rename `xP` to `shift` because on a vertical strip it is no longer an X value. The private `totalWidth` keeps its name, and its comment says it holds heights on a vertical strip.

Horizontal results must not move by even a rounding error, because there is a test that pins exact coordinates. It checks three sprites at 2, 12, 22 and then 15, -5, 5 after setting -15. With `Horizontal`, the direction is `Vector3.right`, so the X component of `localPosition + direction * shift` is `localPosition.x + 1 * shift`, which is the same float as `localPosition.x + xP`. The running layout `position + Vector3.right * length` gives the same x as `position.x += length`. The Y and Z components pick up `0 * shift`, which is a zero, so the zero Y and Z that the first loop writes stay zero. The wrap comparisons run on the same x value with the same bounds, `<= -length` and `> totalWidth`, and the offset subtraction is unchanged. So the asserted values come out identical.

Take the documented worked case. Two sprites 10 wide, scale 1, `position = -15`. Under the present code, `totalWidth` is 20 and `xP` is -15. The first sprite goes from 0 to -15, which is at or below -10, so it wraps to 5. The second goes from 10 to -5 and stays. Under the new code with `Horizontal`, `shift` is -15 and the results are the same 5 and -5. Now set `axis` to `Vertical` on two sprites 10 tall and set -15 with a Y scale of 1. Today the component would ignore the heights entirely and lay the sprites 0 and 10 apart along X by their widths. After the change, the first loop places them at y 0 and y 10 with x 0. `shift` is -15, the first sprite lands at y -15 and wraps to 5, and the second lands at y -5. That mirrors the horizontal case on the other axis.

Scale needs the same treatment. Today a negative or zero `localScale.x` skips the division, so the value is used as local units unchanged. I keep that rule exactly and apply it to whichever scale component the axis selects. A vertical strip with a local Y scale of 2 divides by 2, and setting 10 reads back 5, just as the getter already behaves for X. A vertical strip with a zero Y scale skips the division and is not affected by its X scale at all, which is what you want for a strip squashed only horizontally.

The component across the axis also needs a decision. The first loop always starts from a fresh `Vector3`, so today every valid sprite ends with Y and Z at 0 after a set. I keep that on both axes. On a vertical strip the sprites end with X and Z at 0, so the column is centred on the parent's local origin the way the row is today. I do not try to keep whatever cross-axis offset a child had before, because the present code does not do that either, and doing it only for one axis would be inconsistent.

There are some edge cases. With no valid sprite, `totalWidth` stays 0 and the remainder is NaN, but the second loop never reaches a valid sprite, so nothing moves. That holds on both axes because the loop guards are unchanged. Sprites of mixed lengths still wrap correctly, because each sprite's lower bound is its own length along the axis, taken from the same helper that builds `totalWidth`, so the two can never disagree. An `offset` of 0 subtracts nothing, and an `offset` of 1 moves the strip back by one full length along whichever axis is active.

Another part of the program probably still needs follow-up. The parallax companion sets `position` from `target.position.x * factor.x`. That is correct for horizontal strips, but a vertical strip driven by it would scroll with the target's X. That behaviour is outside this class, so I leave it alone here. A vertical strip can already be driven by any script that sets `position`. Teaching the parallax driver to read Y for vertical cycles is a natural next step, and whether it can read the new `axis` field still has to be checked.

The header comment at the top and the worked case on `position` both describe the behaviour as purely horizontal, and the worked case mentions `xP` by name. I update them to say that the axis picks the direction, to name the shift the way the code now does, and to note that the vertical case uses heights, local Y and the Y scale. The comments around the scale division also change from `xScale` to the axis scale, so no comment stays false.

Tests should check several things. The existing horizontal assertions (2, 12, 22, then 15, -5, 5) must pass untouched. A vertical case with three sprites should mirror them on Y and leave X at 0 for every sprite. A vertical strip under a Y scale of 2 should read back half the set value and place the sprites at half the local distance. A vertical strip with a non-zero `offset` should be moved down by `offset` times the summed heights. One more case should switch the axis on an existing strip and set position again, and confirm that the sprites are re-laid along the new axis with the old axis component zeroed.

@@ -1,10 +1,12 @@
 /*
- * Lays a row of sprites end to end and scrolls them as a seamless loop. Setting position divides
- * the value by the local X scale and puts every valid sprite back at its base slot, left to right.
- * It sums their widths into totalWidth, then shifts each sprite by the remainder of position over
- * totalWidth and wraps any sprite that left the strip to the other end. offset then moves the
- * whole strip left by that fraction of totalWidth. With no valid sprite, totalWidth stays 0 and
- * nothing is moved. Awake and OnValidate reset the strip to position 0.
+ * Lays a row or column of sprites end to end and scrolls them as a seamless loop. axis picks the
+ * direction: Horizontal lays them left to right along local X, Vertical bottom to top along local
+ * Y. Setting position divides the value by the local scale on that axis and puts every valid
+ * sprite back at its base slot. It sums their lengths along the axis into totalWidth, then shifts
+ * each sprite by the remainder of position over totalWidth and wraps any sprite that left the
+ * strip to the other end. offset then moves the whole strip back by that fraction of totalWidth.
+ * With no valid sprite, totalWidth stays 0 and nothing is moved. Awake and OnValidate reset the
+ * strip to position 0, so changing axis in the inspector lays the strip out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,21 @@
     // List of sprite renderers in the SpriteCycle.
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
-    // Calculates total width of the sprite renderers.
+    // Direction along which the sprites are laid out and scrolled.
+    public enum CycleAxis
+    {
+        // Lay the sprites left to right and scroll along local X.
+        Horizontal,
+
+        // Lay the sprites bottom to top and scroll along local Y.
+        Vertical
+    }
+
+    // Axis the SpriteCycle lays out and scrolls its sprites along.
+    public CycleAxis axis = CycleAxis.Horizontal;
+
+    // Calculates total length of the sprite renderers along the axis
+    // (their widths when horizontal, their heights when vertical).
     private float totalWidth = 1.0f;
 
     // Range 0f to 1f.
@@ -31,10 +47,11 @@
     private float mPosition;
 
     /// <summary>
-    /// Worked case: two sprites 10 wide give a totalWidth of 20. Setting -15 at scale 1 gives xP
-    /// -15, because C# % keeps the sign of the dividend. The first sprite moves from 0 to -15,
-    /// which is at or past -10, so it wraps to 5. The second moves from 10 to -5 and stays. The
-    /// getter returns the scaled value, so setting 10 at scale 2 reads back 5.
+    /// Worked case on the Horizontal axis: two sprites 10 wide give a totalWidth of 20. Setting
+    /// -15 at scale 1 gives a shift of -15, because C# % keeps the sign of the dividend. The first
+    /// sprite moves from 0 to -15, which is at or past -10, so it wraps to 5. The second moves
+    /// from 10 to -5 and stays. On the Vertical axis the same happens with heights, local Y and
+    /// the Y scale. The getter returns the scaled value, so setting 10 at scale 2 reads back 5.
     /// </summary>
     public float position
     {
@@ -47,21 +64,24 @@
         // Set the position.
         set
         {
-            // Set float xScale to transform localScale x value.
-            float xScale = transform.localScale.x;
-
-            // Set position to x value.
+            // Set float axisScale to transform localScale value along the cycle axis.
+            float axisScale = GetAxisScale();
+
+            // Set position to the new value.
             mPosition = value;
 
-            // If the xScale is valid set the position to the position divided
-            // by the xScale to prevent that image from flickering.
-            if (xScale > 0f)
+            // If the axisScale is valid set the position to the position divided
+            // by the axisScale to prevent that image from flickering.
+            if (axisScale > 0f)
             {
                 // Child local positions are in this object's scaled space, so a shift of value
-                // world units needs value / xScale local units. A scale of zero or below skips the
-                // division.
-                mPosition /= xScale;
+                // world units needs value / axisScale local units. A scale of zero or below skips
+                // the division.
+                mPosition /= axisScale;
             }
+
+            // Unit vector along the cycle axis, used to lay out and shift the sprites.
+            Vector3 direction = GetAxisDirection();
 
             // Set the position variable to a Vector3.
             Vector3 position = new Vector3();
@@ -84,19 +104,22 @@
                     // position.
                     spriteRenderer.transform.localPosition = position;
 
-                    // Add position on x axis to the sprite renderer's
+                    // Length of the sprite along the cycle axis.
+                    float length = GetSpriteLength(spriteRenderer);
+
+                    // Move position along the cycle axis by the sprite renderer's
                     // sprite size.
-                    position.x += spriteRenderer.sprite.bounds.size.x;
+                    position = position + direction * length;
 
                     // Add the total width by adding the current sprite renderer's
-                    // size.
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    // size along the cycle axis.
+                    totalWidth += length;
                 }
             }
 
-            // Set float xP to the modulus repeating the SpriteCycle to its
+            // Set float shift to the modulus repeating the SpriteCycle to its
             // default of total width.
-            float xP = mPosition % totalWidth;
+            float shift = mPosition % totalWidth;
 
             // Iterate through all of the sprite renderers.
             for (var i = 0; i < spriteRenderers.Count; i++)
@@ -107,32 +130,41 @@
                 // valid sprite.
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
+                    // Length of the sprite along the cycle axis.
+                    float length = GetSpriteLength(spriteRenderer);
+
                     // Set a Vector3 to the temporary spriteRenderer's local position.
                     Vector3 localPosition = spriteRenderer.transform.localPosition;
-                    // Add position of the spriteRenderer and the world space
-                    // mutliplied by xP.
-                    localPosition = localPosition + Vector3.right * xP;
+                    // Add position of the spriteRenderer and the cycle axis
+                    // mutliplied by shift.
+                    localPosition = localPosition + direction * shift;
+
+                    // Read the local position along the cycle axis.
+                    float along = GetAxisValue(localPosition);
 
                     // Check if the local position of the spriteRenderer can go behind
-                    // the x position of the spriteRnederer's sprite size.
-                    if (localPosition.x <= -spriteRenderer.sprite.bounds.size.x)
+                    // the spriteRenderer's sprite size along the cycle axis.
+                    if (along <= -length)
                     {
                         // Add the local position with the amount of toalWidth needed
                         // to go back into the screen.
-                        localPosition.x = localPosition.x + totalWidth;
+                        along = along + totalWidth;
                     }
                     // Else if local position can go ahead of the current totalWidth
                     // of our spriteRenderers.
-                    else if (localPosition.x > totalWidth)
+                    else if (along > totalWidth)
                     {
                         // Then subtract local position by the totalWidth to bring
                         // it behind the current totalWidth.
-                        localPosition.x = localPosition.x - totalWidth;
+                        along = along - totalWidth;
                     }
 
                     // Shift the local position back by the offset fraction
                     // of the totalWidth.
-                    localPosition.x = localPosition.x - offset * totalWidth;
+                    along = along - offset * totalWidth;
+
+                    // Write the position along the cycle axis back.
+                    localPosition = WithAxisValue(localPosition, along);
 
                     // Finally set spriteRenderer's local position to our changed
                     // local position.
@@ -157,5 +189,49 @@
         // Set position to 0.0 always.
         position = 0.0f;
     }
+
+    // Unit vector along the cycle axis in this object's local space.
+    private Vector3 GetAxisDirection()
+    {
+        // Vertical scrolls along local Y, Horizontal along local X.
+        return axis == CycleAxis.Vertical ? Vector3.up : Vector3.right;
+    }
+
+    // Local scale of this object along the cycle axis.
+    private float GetAxisScale()
+    {
+        // Read the transform's local scale.
+        Vector3 scale = transform.localScale;
+        return axis == CycleAxis.Vertical ? scale.y : scale.x;
+    }
+
+    // Length of a sprite along the cycle axis (its width or its height).
+    private float GetSpriteLength(SpriteRenderer spriteRenderer)
+    {
+        // Read the size of the sprite's bounds.
+        Vector3 size = spriteRenderer.sprite.bounds.size;
+        return axis == CycleAxis.Vertical ? size.y : size.x;
+    }
+
+    // Component of a vector along the cycle axis.
+    private float GetAxisValue(Vector3 vector)
+    {
+        return axis == CycleAxis.Vertical ? vector.y : vector.x;
+    }
+
+    // Copy of a vector with its component along the cycle axis replaced.
+    private Vector3 WithAxisValue(Vector3 vector, float value)
+    {
+        // Replace only the component the cycle scrolls along.
+        if (axis == CycleAxis.Vertical)
+        {
+            vector.y = value;
+        }
+        else
+        {
+            vector.x = value;
+        }
+        return vector;
+    }
     #endregion
 }
